An alert carries its label, its value and its date as three separate pieces, so every view that wants to show an alert on one line has to join them itself. Because the date is a plain DateTime, an alert without one shows 01/01/0001 unless each view thinks to guard against it.

Let an alert offer a ready-made, read-only line of text under the name LibelleComplet, such as "Seuil atteint : 12,5 (15/03/2010)". Missing parts are left out together with their punctuation, the date is in the user's short format, and bound views follow later changes to any of the three.

The model is a plain holder of display data. Libelle, Valeur and Date each go straight to GetValue and SetValue with their own property definition, and nothing relates one to another. A view that wants the three on one line therefore has to do the joining, with a multi-part binding, a converter or several text elements side by side, and it has to decide on separators and on what to do when a part is empty.

The date is the awkward part. Date is a DateTime, not a nullable one, so an alert with no date still hands out a value, which is probably DateTime.MinValue when nobody has set it. In a French short format that reads 01/01/0001, which looks like data and not like an absence. Making Date nullable would express this better, but it would change the type that existing code reads and writes, so I leave Date as it is and treat DateTime.MinValue as "no date" only while composing the line.

The simplest form would be a getter that joins the three parts on each call. The text would be right whenever it is read, but a bound view would have no reason to read it again when Valeur changes, since nothing would announce that the combined text has moved. I could raise the notification by hand, but this class relies on SetValue for its properties and I would rather stay with that mechanism. So LibelleComplet gets its own property definition, and the composed text is stored through SetValue, which should announce it to views in the same way as the other properties.

That choice means the three setters have to refresh the stored text. Each of Date, Libelle and Valeur keeps its existing SetValue call first and then calls ActualiserLibelleComplet, which reads all three current values. The order matters: composing before the new value is stored would leave the line one step behind. Reading all three each time also makes the result independent of the order in which they are assigned, which suits alerts built with new AlerteModel and then filled.

Take Libelle "Seuil atteint", Valeur "12,5" and Date 15 March 2010 under French settings. Today the model gives back those three values and no combined text. With the change, LibelleComplet is "Seuil atteint : 12,5 (15/03/2010)". If the date is DateTime.MinValue, the same alert gives "Seuil atteint : 12,5", with no empty brackets, while Date itself still returns DateTime.MinValue to anyone who reads it.

The other gaps follow the same rule. With no label, the value stands alone without a leading colon; with only a date, the date stands alone without brackets. Null, empty and blank strings all count as missing, because both texts are trimmed before they are tested. The trimming touches only the composed line, so Libelle and Valeur keep exactly what was assigned. An alert on which nothing has been set has no stored line yet, so the getter falls back to an empty string and a view never has to deal with null there.

For the date I use the "d" format, which follows the current culture and drops the time of day. A fixed dd/MM/yyyy pattern would suit French users, but it would ignore the regional settings of anyone else. One consequence is that the text is fixed when it is composed: if the culture changes while the application runs, the line keeps its old date format until one of the three parts is set again. For a desktop client I find that acceptable.

LibelleComplet has no setter, so a view has to bind to it one way, and no outside code can make it disagree with its parts. Type, Code and Texte stay out of the line. The first two look like classification more than wording, and nothing here tells me how Texte relates to Libelle, so mixing it in would be a guess. Storing a derived property does mean that one assignment now touches two definitions; if the application uses the model framework's undo support on alerts, it is worth checking that both values are restored together. The header comment gains a sentence saying that this one property is derived.

A test should pin the full line and each missing-part combination, with the thread culture set explicitly so that the expected date text is stable. It should also assign the three parts in different orders and expect the same line, change Valeur afterwards and expect both the new text and a change notification for LibelleComplet, and reset Date to DateTime.MinValue to see the brackets disappear. A fresh alert should return an empty string.

@@ -2,6 +2,8 @@
  * Holds the display data of one alert: two texts, a type, a code, a value and a date. Each is
  * backed by a Caliburn ModelFramework property definition and is read and written through the
  * inherited GetValue and SetValue. System is imported only for DateTime.
+ * LibelleComplet is the exception: it has no setter and is derived from the label, the value
+ * and the date each time one of them is set.
  */
 using System;
 using Caliburn.ModelFramework;
@@ -31,7 +33,11 @@
         public DateTime Date
         {
             get { return GetValue(DateProperty); }
-            set { SetValue(DateProperty, value); }
+            set
+            {
+                SetValue(DateProperty, value);
+                ActualiserLibelleComplet();
+            }
         }
 
         private static readonly IPropertyDefinition<string> TypeProperty =
@@ -51,7 +57,11 @@
         public string Libelle
         {
             get { return GetValue(LibelleProperty); }
-            set { SetValue(LibelleProperty, value); }
+            set
+            {
+                SetValue(LibelleProperty, value);
+                ActualiserLibelleComplet();
+            }
         }
 
         /// <summary>
@@ -65,7 +75,11 @@
         public string Valeur
         {
             get { return GetValue(ValeurProperty); }
-            set { SetValue(ValeurProperty, value); }
+            set
+            {
+                SetValue(ValeurProperty, value);
+                ActualiserLibelleComplet();
+            }
         }
 
         private static readonly IPropertyDefinition<string> CodeProperty =
@@ -77,5 +91,35 @@
             get { return GetValue(CodeProperty); }
             set { SetValue(CodeProperty, value); }
         }
+
+        /// <summary>
+        /// One-line text of the alert, "Libelle : Valeur (Date)". Missing parts are left out;
+        /// DateTime.MinValue counts as a missing date.
+        /// </summary>
+        private static readonly IPropertyDefinition<string> LibelleCompletProperty =
+            Property<AlerteModel, string>(
+            x => x.LibelleComplet);
+
+        public string LibelleComplet
+        {
+            get { return GetValue(LibelleCompletProperty) ?? string.Empty; }
+        }
+
+        private void ActualiserLibelleComplet()
+        {
+            string resultat = (Libelle ?? string.Empty).Trim();
+            string valeur = (Valeur ?? string.Empty).Trim();
+
+            if (valeur.Length > 0)
+                resultat = resultat.Length > 0 ? resultat + " : " + valeur : valeur;
+
+            if (Date != DateTime.MinValue)
+            {
+                string date = Date.ToString("d");
+                resultat = resultat.Length > 0 ? resultat + " (" + date + ")" : date;
+            }
+
+            SetValue(LibelleCompletProperty, resultat);
+        }
     }
 }
